When the hidden-object scene is set up wrong for the current case, it fails with generic errors. If no gameplay prefab matches the case, area and stage, or no ghost photo exists for the case id, nothing says which is missing. A missing photo also leaves the ghost capture unfinished. Errors should name the missing entry, and a capture should still complete.

Awake picks the gameplay prefab with `Array.Find` over `gameplayPrefabs`, matching on case, area and stage, and passes the result straight to `Instantiate`. When the scene has no prefab for the current combination, `Array.Find` returns null. `Instantiate` then fails with a generic complaint about a null object, and the message does not say which case, area or stage was requested. The second weak spot is the ghost capture callback, which reads `ghostPhotos[controller.CaseID]`. `ghostPhotos` is one of three serialized arrays, chosen by `ghostTimeCapture`. If the chosen array is not longer than the case id, the index throws inside a tween callback, and `controller.captureGhost ()` on the following lines never runs.

For the prefab lookup, I read the three ids once into locals, match on them, and throw an `InvalidOperationException` that names all three and the number of prefabs searched. `System` is already imported. I throw instead of logging and returning, because `Start` and the tutorials call into `controller` right away. Carrying on without a controller would only move the null error somewhere less clear. For the photo, I log an error that names the case id, the `ghostTimeCapture` value and the photo count. I then still call `controller.captureGhost ()`, so the capture counts and the game can go on without the picture.

Example: case 2, area 1, stage 3 with no matching prefab. Today Awake stops on `Instantiate` with a null-object message. Afterwards it stops with "no gameplay prefab for case 2, area 1, stage 3 among N prefabs". Example: `CaseID` 3 with a three-entry photo set. Today the index throws, DOTween probably just logs it, and the capture is never registered. Afterwards a clear error is logged and `captureGhost` still runs.

The matching rule and the first-match behaviour stay as they are, and the comments above both spots need updating to describe the failure cases. A test should check the exception text for a missing combination. It should also check that `captureGhost` is reached when the photo index is out of range, including a negative id.

@@ -65,13 +65,18 @@
 			});
 		}
 		// A prefab in gameplayPrefabs must match the current case, area and stage; the first match
-		// is used.
+		// is used, and a missing match stops the scene with an error naming all three ids.
 		if (controller == null) {
-			controller = Instantiate (
-					Array.Find (gameplayPrefabs, s => s.GetComponent<HiddenObjectController> ().CaseID == Data.instance.activeProfile.currentCase
-                    && s.GetComponent<HiddenObjectController>().AreaID == Data.instance.activeProfile.CurrentCase.currentArea
-                    && s.GetComponent<HiddenObjectController>().StageID == Data.instance.activeProfile.CurrentCase.CurrentArea.currentStage))
-				.GetComponent<HiddenObjectController> ();
+			var caseId = Data.instance.activeProfile.currentCase;
+			var areaId = Data.instance.activeProfile.CurrentCase.currentArea;
+			var stageId = Data.instance.activeProfile.CurrentCase.CurrentArea.currentStage;
+			GameObject prefab = Array.Find (gameplayPrefabs, s => s.GetComponent<HiddenObjectController> ().CaseID == caseId
+                    && s.GetComponent<HiddenObjectController>().AreaID == areaId
+                    && s.GetComponent<HiddenObjectController>().StageID == stageId);
+			if (prefab == null) {
+				throw new InvalidOperationException ("HiddenObjectManage: no gameplay prefab for case " + caseId + ", area " + areaId + ", stage " + stageId + " among " + gameplayPrefabs.Length + " prefabs");
+			}
+			controller = Instantiate (prefab).GetComponent<HiddenObjectController> ();
 		}
 		controller.ListText = textList;
 		controller.HintText = hintText;
@@ -173,7 +178,12 @@
 						}).OnComplete (() => {
 							var levidence = ghostFound.transform.GetComponentInChildren<SpriteRenderer> ();
 							// Indexed by CaseID, so the chosen photo set needs one entry per case
-							// id.
+							// id; without one the error is logged and the capture still counts.
+							if (controller.CaseID < 0 || controller.CaseID >= ghostPhotos.Length) {
+								Debug.LogError ("HiddenObjectManage: no ghost photo for case " + controller.CaseID + " (ghostTimeCapture " + Data.instance.activeProfile.CurrentCase.ghostTimeCapture + ", " + ghostPhotos.Length + " photos)");
+								controller.captureGhost ();
+								return;
+							}
 							levidence.sprite = ghostPhotos[controller.CaseID];
 							levidence.transform.GetChild (0).GetComponent<SpriteRenderer> ().DOFade (0.5f, 0.7f).SetDelay (0.5f).SetEase (Ease.Linear);
 							// Three yoyo loops end at the faded end of the loop; the fade at 5 s
